The stats bar under the outsider-period grid should be as wide as the columns above it, but its width is a guess. Auto and star columns are counted at fixed amounts, so the bar ends short of the columns in a wide window and sticks out past the grid in a narrow one. It also ignores window resizing and column dragging. The bar should match the width the visible columns really take up, never exceed the inside of the grid, and keep matching as the layout changes. While the grid has no width, the bar keeps its last one.

UpdateLayout adds up one number per column and gives the total to statsBar. Only absolute columns contribute their ActualWidth. An auto column contributes its MaxWidth when that is finite and positive, otherwise 200, and a star column starts at 0 and is then lifted to 150. The comment in the method works this through for two auto and three star columns and arrives at 850. That figure has no connection to the window the user is looking at.

Take a grid 1200 wide, without a border, whose five columns are laid out at 60, 230, 280, 200 and 430. They fill the grid exactly. With the two auto columns lacking a finite MaxWidth, the present loop still yields 200, 150, 150, 200 and 150, so the bar is 850 wide and 350 short. Summing ActualWidth gives 1200, and the bar matches.

The narrow case fails in the other direction. Suppose the grid is 700 wide and the same kinds of column are squeezed to a combined 800, so part of them is out of view. The estimate is again 850, which is 150 more than the grid. The true sum of 800 would also stick out, so measuring alone is not enough. The bar has to take the smaller of the column sum and the room inside the grid, which here is 700.

The second half of the problem is when the calculation runs. The constructor looks at grid.ItemsSource once and subscribes only if something observable is there at that moment. The application registers this view against OutsidersViewModel, so the data context probably arrives after construction, and the check then finds nothing to subscribe to. In that case the posted call is the only one that ever happens.

Even with a working subscription, a collection change is the wrong signal. Resizing the window or dragging a column edge changes widths without touching the collection. With the old estimate that hardly matters, because most of the inputs are constants anyway. Once the bar depends on real widths, it needs a trigger that fires whenever those widths may have moved.

I considered watching the ItemsSource property and moving the collection subscription each time it changes. That would mend the timing of the subscription, but it needs bookkeeping for the old collection and still misses resizing and dragging. Listening to the grid's size alone would miss an auto column that widens because a longer value appears. Each of these covers one cause, and I would end up stacking several of them.

LayoutUpdated on the grid covers all the causes at once. Whatever alters a column width has to go through a layout pass, and the event comes after the pass, when ActualWidth holds the result. That also makes the dispatcher post unnecessary, since its purpose is to wait for layout to fill in those values. The two imports that serve only the collection check and the post go with them.

The handler changes a layout property from within a layout notification, so I have to be sure it settles. Setting statsBar.Width starts another pass, which calls the handler again. On that second call the target is normally the same, and the method returns before assigning. I compare with a tolerance of half a unit rather than exactly, so that rounding in the column widths cannot keep the cycle going.

The upper limit helps with stability as well. If the bar and the grid share a parent that sizes itself to its content, a bar wider than the grid could push the parent out, widen the grid and then grow again. Keeping the bar no wider than the inside of the grid means it never leads that growth.

The comparison also has to cope with the first call. A control without an explicit width reports NaN, and any comparison with NaN is false, so the early return is skipped and the first real width is assigned. This works without a separate branch, but it is easy to break by turning the condition around, so I note it in a comment beside the check.

Layout passes can complete elsewhere in the window before the grid itself has been arranged. Its bounds are then zero wide, and any figure derived from them would collapse the bar. In that situation the method returns and leaves the bar with the width it already has. The room inside the grid is the bounds less the left and right border, because the columns sit within the border.

Hidden columns need a decision, because the present loop counts every entry in grid.Columns whether it is shown or not. A column that is not visible takes no room, so it should add nothing. I put the summing in a small method of its own, which keeps the question of how wide the columns are apart from the question of how wide the bar may be. The constants 200 and 150 disappear completely.

Lifetime improves a little too. A handler on the items collection ties the view to an object that may outlive it, and the present code never unsubscribes. The new handler sits on the grid, which the view itself owns, so nothing outside holds on to the view. I keep the name UpdateLayout even though it hides the inherited method, since the class is partial and another part may call it.

A test on a headless window should pin down the visible results rather than the trigger. With the grid at 1200 and the columns filling it, the bar should equal the sum of the actual widths. After the window is widened, the two should match again without any change to the rows. With the columns wider than the grid, the bar should equal the inner grid width. Hiding a column in a case where the rest do not refill the space should shorten the bar by that column's width.

@@ -1,11 +1,12 @@
 /*
- * Builds the columns of an outsider-period grid in code and sizes a stats bar beneath it to the
- * grid's estimated total column width. The constructor loads the markup, looks up the grid and the
- * bar, replaces any existing columns with five code-defined ones bound to OutsiderPeriodViewModel
- * properties, and then calls UpdateLayout. UpdateLayout runs once after a dispatcher post and
- * again whenever the items source reports a collection change.
+ * Builds the columns of an outsider-period grid in code and keeps a stats bar beneath it as wide as
+ * the columns really are. The constructor loads the markup, looks up the grid and the bar, replaces
+ * any existing columns with five code-defined ones bound to OutsiderPeriodViewModel properties, and
+ * then hooks UpdateLayout to the grid's layout notifications. UpdateLayout runs after every layout
+ * pass, so the bar follows window resizes, dragged columns and changed rows alike. It never makes
+ * the bar wider than the inside of the grid.
  */
-using System.Collections.Specialized;
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,7 +15,6 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
-using Avalonia.Threading;
 using CongregationDirectoryManager.Core.Features.Outsiders.Application;
 using CongregationDirectoryManager.Core.Features.Outsiders.Domain;
 using CongregationDirectoryManager.Core.Localization;
@@ -30,6 +30,12 @@
     /// </summary>
     private readonly DataGrid grid;
     private readonly Border statsBar;
+
+    /// <summary>
+    /// Width differences smaller than this count as rounding and leave the bar alone. Resizing the
+    /// bar starts another layout pass, so reacting to rounding could keep the passes going.
+    /// </summary>
+    private const double BarWidthTolerance = 0.5;
 
     public OutsidersView()
     {
@@ -97,31 +103,45 @@
             CellEditingTemplate = new FuncDataTemplate<OutsiderPeriodViewModel>((_, _) => new TextBox { Classes = { "cd-input", "out-grid-notes" }, Watermark = Strings.OutsidersContactNotes, [!TextBox.TextProperty] = XamlHelpers.CreateStringBinding("ResultNote", BindingMode.TwoWay, UpdateSourceTrigger.LostFocus) })
         });
 
-        // The subscription is made only if the items source present now raises change
-        // notifications.
-        if (grid.ItemsSource is INotifyCollectionChanged items)
-            items.CollectionChanged += (_, _) => UpdateLayout();
-        // Posting defers the first measurement until the dispatcher runs it, which gives layout a
-        // chance to fill in ActualWidth.
-        Dispatcher.UIThread.Post(() => UpdateLayout());
+        // Whatever changes a column width goes through a layout pass: a resized window, a dragged
+        // column edge, rows that widen an auto column, or a new items source. The event comes
+        // after the pass, when ActualWidth is already up to date.
+        grid.LayoutUpdated += (_, _) => UpdateLayout();
     }
 
     private void UpdateLayout()
     {
-        double total = 0;
+        // The columns sit inside the grid's border, so the border is not available to them.
+        double available = grid.Bounds.Width - grid.BorderThickness.Left - grid.BorderThickness.Right;
+        // A pass can complete before the grid itself has been arranged. The bar then keeps the
+        // width it has instead of collapsing.
+        if (available <= 0)
+            return;
+
+        // Columns that need more room than the grid offers are partly out of view, so the bar
+        // stops at the edge of the grid. For example, columns of 800 in a grid of 700 give a bar
+        // of 700.
+        double target = Math.Min(MeasureColumnSpan(), available);
+
+        // An unset width is NaN, which makes this comparison false, so the first measurement is
+        // always applied.
+        if (Math.Abs(statsBar.Width - target) < BarWidthTolerance)
+            return;
+        statsBar.Width = target;
+    }
+
+    /// <summary>
+    /// Adds up the widths the last layout pass gave to the columns. Hidden columns take no room in
+    /// the grid and therefore add nothing.
+    /// </summary>
+    private double MeasureColumnSpan()
+    {
+        double span = 0;
         foreach (var col in grid.Columns)
         {
-            // Absolute columns use their real width, auto columns a finite positive MaxWidth or
-            // else 200, and star columns 0. For example, with no finite MaxWidth on the two auto
-            // columns, they count 200 each and the three star columns count 150 each, for a total
-            // of 850.
-            double w = col.Width.IsAbsolute ? col.ActualWidth : (col.Width.IsAuto ? (col.MaxWidth > 0 && double.IsFinite(col.MaxWidth) ? col.MaxWidth : 200) : 0);
-            // Any column left at zero or below, including every star column, counts as 150 so it
-            // still adds to the total.
-            if (w <= 0) w = 150;
-            total += w;
+            if (col.IsVisible)
+                span += col.ActualWidth;
         }
-        // The bar takes the summed width so it lines up with the estimated column span.
-        statsBar.Width = total;
+        return span;
     }
 }
